Tuning the volume and fading a sound get in each other's way. If the music is tuned while a music change is still fading the old track out, the change is lost and the new track never starts. Tuning the effects does not reach the named loops, which always fade in to full volume, and a looped effect ignores the volume it is played with. Tuned volumes should hold for everything in their group, loops included. They should never cancel or cut short a fade, and a looped effect should honour its requested volume without affecting other effects.

The trouble starts in the static Fade helper. It begins with source.DOKill() and then tweens source.volume straight to the given value, and everything that touches a volume goes through it: loops, music changes, and both kinds of tuning. So each source has one number and one running tween, and whoever calls last wins. That is fine for two successive fades, but a fade and a tuned volume are different requests that should be able to coexist.

ChangeBGM shows the worst result. The new clip is only assigned and played in the completion callback of the fade-out. TuneBgm calls Fade on the same bgmSource, and the kill discards the running tween along with its callback. Nothing remembers that a change was pending, so the old track simply carries on at the tuned volume.

With values: ChangeBGM is called with one second out and one second in, and 0.4 seconds later TuneDownBgm(0.3f, 0.5f) arrives. Under the present lines the fade-out dies at 0.4 seconds, the old music moves to 0.3 and keeps playing, and the requested music never starts. What I want is for the old music to finish fading out at one second, and for the new one to start then and rise to 0.3.

Effects have a related gap. TuneSFX fades only sfxSource, while PlayLoopSound fades its source to a literal 1f. After TuneSFX(0.2f, 0f), one-shot effects play at a fifth of their volume, but PlayLoopSound(LoopAudio.FAIRY_LOOP, 0f) leaves that loop at 1. Someone who turns the effects down surely expects the loops to follow, and the loop should end up at 0.2.

The third case is in PlaySoundEffect. The one-shot branch passes volume to PlayOneShot, but the looped branch never reads it, so a looped effect asked for at 0.5 plays at whatever sfxSource is set to. Writing 0.5 onto sfxSource is not a cure, because every one-shot on that source would be scaled by it too. A looped effect needs a source of its own before it can have a volume of its own.

All three come from the same missing distinction, so I solve them together. Each source gets a gain, which fades move, and each group of sources gets a level, which tuning moves. The volume on the AudioSource is always the product of the two. A small private nested class, VolumeGroup, holds the level and a dictionary of gains, with one instance for music and one for effects. The dictionary stays inside the group, so the rest of the manager can keep dealing in plain AudioSource references.

A narrower fix would be to remember the pending music and restart the change after a tuning call. That would mend the first case only, and it needs extra state that must be cleared in every path. Another option is to have TuneSFX fade each loop source to the tuned volume, but that would kill a loop's fade-out before its Stop callback runs and turn a stopping loop back up. Keeping the two factors apart avoids both problems without any special handling.

The two kinds of tween must not share a target, or the kill at the start of one would again take out the other. Fades keep the source as target, so DOKill on a source still stops its fade, which is what the class comment promises. Tuning uses the group itself as target and stops its predecessor with DOTween.Kill(this). A second tuning call therefore replaces the first, and a second fade on the same source replaces the earlier fade, as today.

For music, ChangeBGM now fades the gain to 0, swaps the clip, and fades the gain to 1. The tuned volume no longer has to be read when the callback runs, because the level applies throughout. That makes the bgmVolume field and the TuneBgm helper redundant: TuneDownBgm and TuneUpBgm both go directly to the group. In the earlier example, the level reaches 0.3 at 0.9 seconds, the gain reaches 0 at one second, the new clip starts, and the product ends at 0.3 at two seconds.

One consequence is worth stating. Today, tuning with zero duration during a fade-in jumps straight to the tuned volume, because it cuts the fade short. Now the fade-in runs to its end and only its ceiling moves. That is the behaviour asked for, and the final volume is the same. Zero durations otherwise behave as before: Fade sets the gain at once and calls the callback synchronously, and Tune sets the level at once.

For loops, GetLoopSoundSource registers each source it creates with a gain of 1, so a loop created after the effects were tuned takes the current level immediately. PlayLoopSound sets the gain to 0 only when the source is not already playing, then fades to 1, so a loop that is fading out is still picked up from where it is. StopLoopSound still hands source.Stop to the fade as its callback, and tuning in the meantime no longer discards it. With nothing tuned, the level is 1 and loops end at the same volumes as today.

The looped effect gets loopedSfxSource, whose loop flag is set once in init. Its gain is the volume argument and it belongs to the effects group, so an effect looped at 0.5 with the effects tuned to 0.4 plays at 0.2, while one-shots remain at a gain of 1. A later looped effect still replaces the earlier one, since they share that source. Callers such as the queen unlock and boss entry sounds pass only the sound, so they stay on the one-shot path and hear no difference.

There is one limit to check. GetLoopSoundSource hands out the real AudioSource, so a caller could write its volume directly. A fade now starts from the recorded gain and not from such a write, and tuning the effects recomputes the product over it. Any caller that does this would probably be better served by the fade methods. It still has to be checked whether one exists. Reading isPlaying or volume from that source is unaffected.

The tests already play FAIRY_LOOP with a zero fade, stop it over one second and fetch its source, and that sequence must keep giving what it gives now. New cases should tune the music in the middle of a fade-out and check that the change still completes at the tuned volume. They should also tune the effects before and during a loop, confirming that a stopping loop still stops, and play a looped effect at 0.5 to see that only its own source is lowered. The comments on the class, on looped effects and on PlayLoopSound need rewording as well, since each describes either the single volume or the shared effect source.

@@ -8,7 +8,9 @@
 /// Plays sound effects, named loops and the background music. It lives across scene loads, so the
 /// clips load once (startLoadData) and the music keeps playing. Clips are Resources under
 /// Audio/Sounds, Audio/Loops and Audio/Music named after their ids; an id without a clip is silent.
-/// Fades tween an AudioSource's volume with the source as target, so DOKill on it stops a fade.
+/// An AudioSource's volume is its own gain times the tuned level of its group (music or effects).
+/// Fades tween the gain with the source as target, so DOKill on it stops a fade. Tuning tweens the
+/// level and leaves running fades alone.
 /// </summary>
 public class AudioManager : MonoSingleton<AudioManager>
 {
@@ -16,8 +18,10 @@
 	private Dictionary<Music, AudioClip> musicClips = new Dictionary<Music, AudioClip>();
 	private Dictionary<LoopAudio, AudioSource> loopSources = new Dictionary<LoopAudio, AudioSource>();
 	private AudioSource sfxSource;
+	private AudioSource loopedSfxSource;
 	private AudioSource bgmSource;
-	private float bgmVolume = 1f;
+	private VolumeGroup sfxGroup = new VolumeGroup();
+	private VolumeGroup bgmGroup = new VolumeGroup();
 
 	public bool IsAudioManagerReady { get; private set; }
 
@@ -26,7 +30,12 @@
 		base.init();
 		DontDestroyOnLoad(gameObject);
 		sfxSource = gameObject.AddComponent<AudioSource>();
+		loopedSfxSource = gameObject.AddComponent<AudioSource>();
+		loopedSfxSource.loop = true;
 		bgmSource = gameObject.AddComponent<AudioSource>();
+		sfxGroup.SetGain(sfxSource, 1f);
+		sfxGroup.SetGain(loopedSfxSource, 1f);
+		bgmGroup.SetGain(bgmSource, 1f);
 	}
 
 	public void startLoadData(Action onComplete)
@@ -63,7 +72,8 @@
 	}
 
 	/// <summary>
-	/// A looped effect keeps playing on the effect source until another looped effect replaces it.
+	/// A looped effect keeps playing until another looped effect replaces it. It has a source of its
+	/// own, so its volume does not scale the other effects.
 	/// </summary>
 	public void PlaySoundEffect(Audio sound, bool isLoop = false, float volume = 1f)
 	{
@@ -74,9 +84,9 @@
 		}
 		if (isLoop)
 		{
-			sfxSource.clip = clip;
-			sfxSource.loop = true;
-			sfxSource.Play();
+			sfxGroup.SetGain(loopedSfxSource, volume);
+			loopedSfxSource.clip = clip;
+			loopedSfxSource.Play();
 		}
 		else
 		{
@@ -92,29 +102,30 @@
 			source = gameObject.AddComponent<AudioSource>();
 			source.clip = Resources.Load<AudioClip>("Audio/Loops/" + loopAudio);
 			source.loop = true;
+			sfxGroup.SetGain(source, 1f);
 			loopSources[loopAudio] = source;
 		}
 		return source;
 	}
 
 	/// <summary>
-	/// A loop already playing is not restarted, only faded back to full volume.
+	/// A loop already playing is not restarted, only faded back to the tuned effect volume.
 	/// </summary>
 	public void PlayLoopSound(LoopAudio loopAudio, float fadeInDuration = 0.5f)
 	{
 		AudioSource source = GetLoopSoundSource(loopAudio);
 		if (!source.isPlaying)
 		{
-			source.volume = 0f;
+			sfxGroup.SetGain(source, 0f);
 			source.Play();
 		}
-		Fade(source, 1f, fadeInDuration);
+		sfxGroup.Fade(source, 1f, fadeInDuration);
 	}
 
 	public void StopLoopSound(LoopAudio loopAudio, float fadeOutDuration = 0.5f)
 	{
 		AudioSource source = GetLoopSoundSource(loopAudio);
-		Fade(source, 0f, fadeOutDuration, source.Stop);
+		sfxGroup.Fade(source, 0f, fadeOutDuration, source.Stop);
 	}
 
 	/// <summary>
@@ -122,50 +133,86 @@
 	/// </summary>
 	public void ChangeBGM(Music music, float fadeOutDuration, float fadeInDuration, bool loop)
 	{
-		Fade(bgmSource, 0f, fadeOutDuration, () =>
+		bgmGroup.Fade(bgmSource, 0f, fadeOutDuration, () =>
 		{
 			AudioClip clip;
 			musicClips.TryGetValue(music, out clip);
 			bgmSource.clip = clip;
 			bgmSource.loop = loop;
 			bgmSource.Play();
-			Fade(bgmSource, bgmVolume, fadeInDuration);
+			bgmGroup.Fade(bgmSource, 1f, fadeInDuration);
 		});
 	}
 
 	public void TuneDownBgm(float volume, float duration)
 	{
-		TuneBgm(volume, duration);
+		bgmGroup.Tune(volume, duration);
 	}
 
 	public void TuneUpBgm(float volume, float duration)
 	{
-		TuneBgm(volume, duration);
-	}
-
-	private void TuneBgm(float volume, float duration)
-	{
-		bgmVolume = volume;
-		Fade(bgmSource, volume, duration);
-	}
-
+		bgmGroup.Tune(volume, duration);
+	}
+
+	/// <summary>
+	/// Tunes all effects: one-shots, the looped effect and the named loops.
+	/// </summary>
 	public void TuneSFX(float volume, float duration)
 	{
-		Fade(sfxSource, volume, duration);
-	}
-
-	private static void Fade(AudioSource source, float volume, float duration, TweenCallback onComplete = null)
-	{
-		source.DOKill();
-		if (duration > 0f)
-		{
-			DOTween.To(() => source.volume, value => source.volume = value, volume, duration).SetTarget(source).OnComplete(onComplete);
-			return;
-		}
-		source.volume = volume;
-		if (onComplete != null)
-		{
-			onComplete();
+		sfxGroup.Tune(volume, duration);
+	}
+
+	/// <summary>
+	/// Sources that are tuned together. Each source has a gain of its own, moved by fades, and all
+	/// share one level, moved by tuning. The two tween apart, so neither stops the other.
+	/// </summary>
+	private class VolumeGroup
+	{
+		private readonly Dictionary<AudioSource, float> gains = new Dictionary<AudioSource, float>();
+		private float level = 1f;
+
+		/// <summary>
+		/// The first gain set for a source also adds it to the group.
+		/// </summary>
+		public void SetGain(AudioSource source, float gain)
+		{
+			gains[source] = gain;
+			source.volume = gain * level;
+		}
+
+		public void Fade(AudioSource source, float gain, float duration, TweenCallback onComplete = null)
+		{
+			source.DOKill();
+			if (duration > 0f)
+			{
+				DOTween.To(() => gains[source], value => SetGain(source, value), gain, duration).SetTarget(source).OnComplete(onComplete);
+				return;
+			}
+			SetGain(source, gain);
+			if (onComplete != null)
+			{
+				onComplete();
+			}
+		}
+
+		public void Tune(float volume, float duration)
+		{
+			DOTween.Kill(this);
+			if (duration > 0f)
+			{
+				DOTween.To(() => level, value => SetLevel(value), volume, duration).SetTarget(this);
+				return;
+			}
+			SetLevel(volume);
+		}
+
+		private void SetLevel(float value)
+		{
+			level = value;
+			foreach (KeyValuePair<AudioSource, float> entry in gains)
+			{
+				entry.Key.volume = entry.Value * level;
+			}
 		}
 	}
 }
